The ticket check after a QR scan repeats itself. The valid and invalid outcomes each show their own alert, and the scan-in-progress flag is reset separately in all three outcomes. Simplify this so the flag is released in one place once any outcome finishes, and a future branch cannot forget to release it.

After the tickets reply is parsed, ProcessQRData branches on `ticketData.ticket.ToLower() == "valid"`. Both branches await a DisplayAlert that differs only in its title and message, and then set `scanResultProcessing = false`. The catch block awaits its own alert and sets the same flag again. So the rule "clear the flag after the alert is dismissed" appears three times. Any new outcome, such as a distinct message for an already-used ticket, has to repeat it, and if it does not, every later scan would be silently dropped.

I want to reduce the two branches to one boolean and a single alert call that picks the title and the message from it. The flag then gets cleared once, after the try/catch, because the awaited alert in each path has returned by that point. I considered a finally block, but a plain statement after the catch reads more simply here and matches today's behaviour. The existing comment about the flag being cleared only after the alert moves down to that single line and now covers every path. The comment above the check about null ticket fields stays true, because `ToLower()` is still called on the field and a null still throws into the catch.

The outputs do not change. A reply of "VALID" gives the alert "Ticket Valid" with an empty message, as today. A reply of "used" gives "Ticket Invalid" with the message "used", as today. A request failure shows the exception message with an empty title, then the flag clears. If the alert inside the catch itself threw, the flag would stay set. That is also what happens now, so nothing regresses there.

A test should pin down three things. A second scan result that arrives while any of the three alerts is open is ignored. Once the alert is dismissed, the next scan is checked. The title and message for valid, invalid and failed replies are exactly the strings above. Nothing outside ProcessQRData changes, and the scan callback still sets the flag before the check starts.

@@ -212,19 +212,15 @@
 				// Any reply other than "valid" (in any letter case) counts as invalid, and its
 				// text is shown as the reason. A null ticket field throws here and lands in the
 				// catch.
-				if (ticketData.ticket.ToLower() == "valid") {
-					await DisplayAlert ("Ticket Valid", "", "OK");
-					// The flag is cleared only after the alert is dismissed, so no new scan is
-					// processed while an alert is open.
-					scanResultProcessing = false;
-				} else {
-					await DisplayAlert ("Ticket Invalid", ticketData.ticket, "OK");
-					scanResultProcessing = false;
-				}
+				bool isValid = ticketData.ticket.ToLower() == "valid";
+				await DisplayAlert (isValid ? "Ticket Valid" : "Ticket Invalid", isValid ? "" : ticketData.ticket, "OK");
 			} catch (Exception ex) {
 				await DisplayAlert ("", ex.Message, "OK");
-				scanResultProcessing = false;
-			}
+			}
+
+			// The flag is cleared only after whichever alert was shown is dismissed, so no new
+			// scan is processed while an alert is open.
+			scanResultProcessing = false;
 		}
 
 		private void TabScan_Tapped(object sender, EventArgs e)
